The event poller for a running command copes badly when the backend stops answering. A failed poll only logs a warning and the timer keeps firing every two seconds for the rest of the run. A request that times out is swallowed as if the poller had been stopped, and the user sees nothing. Polling should back off while requests fail and return to its normal pace once one succeeds. The user should get one notice that progress updates are delayed when failures persist, and one notice when they resume.

The poller drives a UITimer at a fixed `PollIntervalSeconds` of 2.0. Each tick runs `PollAsync`, which asks `GetCommandEventsAsync` for events after the `_lastSeq` cursor. A response with `Success` false is logged with `DevLog.LogWarning` when it carries an error message, and the tick returns. Any other exception is logged with `DevLog.LogError`. In both cases the timer goes on at two seconds. Nothing records that a failure happened, so the tenth failure in a row looks exactly like the first.

That is the wrong response to an outage in two ways. The server, if it is down or overloaded, gets hammered at the same rate it gets when healthy. The user watching a Build card or the status timeline sees the run simply freeze with no hint why. A further gap sits in the cancellation handler. It treats every `OperationCanceledException` as "expected on Stop()". If the client surfaces a request timeout as a cancellation, as HttpClient does, then a slow backend is not even logged.

What I want is a small health model tied to the run being polled. I will keep a count of consecutive failed polls, the interval the timer currently runs at, and whether the outage notice has already been posted. A failure raises the interval to `PollIntervalSeconds * 2^failures`, capped at a new `MaxPollIntervalSeconds` of 30. On the third consecutive failure (`FailureNoticeThreshold`), one system status message tells the user that updates are delayed. The first success after that restores the two-second pace and clears the counters. If the notice had been shown, it also posts one "reconnected" message.

Take a backend that refuses every request from the start. Under the present lines, a failure happens every two seconds, a warning is logged each time, and the chat shows nothing. Under the new lines, the first failure (at about 2 s) sets the interval to 4. The second, about 4 s later, sets it to 8. The third, about 8 s after that, sets it to 16 and posts "Progress updates are delayed; still trying to reach the server…". The fourth computes 32, which the cap turns into 30. From then on there is one request every 30 seconds. If the server comes back, the next poll's success puts the timer back at 2 seconds. It posts "Reconnected; progress updates resumed." and the queued events render right after it.

Threading decides where the bookkeeping runs. The existing code is careful to mutate the timer and shared fields only through `Application.Instance.AsyncInvoke`: rendering, `Stop` on a terminal status, `Stop` on session end. I follow that pattern. `PollAsync` queues `RecordPollFailure(capturedRunId)` or `RecordPollSuccess(capturedRunId)` instead of touching the counters directly. Both methods first compare the passed run id with `_runId` and return if they differ, and also return when disposed. A late result from a run that has since been stopped or replaced therefore cannot back off or annotate the new run. This mirrors the run-id check `PollAsync` already makes after its await.

Order matters for the success path. I queue `RecordPollSuccess` after the `!response.Success` check and before the events are queued for `RenderEvents`. `AsyncInvoke` runs callbacks in the order they were queued, so the "reconnected" line appears before the events that had been held up. The terminal-status `Stop` is still queued last, so a run that finishes during recovery still renders its final events and then stops. A response that is null keeps its present treatment of returning silently. It is probably not a transport failure, and I would rather not guess. A session-ended response is not a failure either, and it continues to stop polling as before.

For the cancellation handler I use the token that `PollAsync` already snapshots as `capturedToken`. If it was cancelled, the exception came from `Stop` and stays swallowed, as today. If it was not cancelled, nobody asked for the cancellation, so I count it as a failed poll. Reading `IsCancellationRequested` is safe even after `Stop` has disposed the source, because `Stop` cancels before disposing and the property does not throw on a disposed source. The generic catch keeps its log line and also records a failure.

Changing the interval lives in one helper, `ApplyPollInterval`. It skips work when the interval is unchanged, so a success with no prior failures costs nothing beyond an early return. Otherwise it stores the new value and, if a timer exists, stops it, sets `Interval`, and starts it again. The restart makes the new delay count from now rather than from an earlier tick. The calls are wrapped in a try/catch that logs, in keeping with how `Stop` refuses to throw from UI callbacks. `Start` now creates its timer with the current interval. Because `Start` resets the health state just before that, this is still the two-second base for every new run or restart.

One interplay needs care: `FetchRemainingAndStop`. It calls `Stop`, restores `_runId`, and runs one `PollAsync` with no timer. It then queues a final `Stop`. Its record callbacks are queued before that final `Stop`, so they still match `_runId` and run. A failure there could push the count over the threshold and claim the poller is "still trying" when it is about to stop. I therefore post the outage notice only while `_timer` is not null. Backing off a missing timer just updates the stored interval. I deliberately do not reset the counters in `Stop`, because that would erase an outage in the middle of the last fetch. The reset lives in `Start` and in the recovery path.

I considered putting the backoff inside `PollAsync` by skipping ticks, the way `_isFetching` already skips overlapping ones. That keeps the timer firing every two seconds and needs a second counter of ticks to skip. Changing the real interval is simpler and actually reduces wakeups. I also considered stopping entirely after many failures. That would strand the cursor and lose the run's remaining events once the server recovers, and `FetchRemainingAndStop` already covers the end of the command. So a capped retry is the better fit.

The notices go through `_chatOutput.AddStatusMessage` with a system `ChatMessage`, the same call `RenderEvents` uses. They are posted even in Build mode and in the Ask flow. `ToolEventsOnly` filters backend events, not the poller's own health messages, and a stalled build card is exactly where the user needs the hint. The call is wrapped so that a failing chat control only logs.

The other edits follow from this. The doc comment on `PollIntervalSeconds` no longer tells the whole story, so it mentions the stretching. The class summary gains a sentence about backoff and the notices. The catch block's "expected on Stop(); swallow" comment is no longer accurate and now explains the timeout case.

Tests should pin down several things. The interval sequence 4, 8, 16, 30, 30 holds for successive failures. The delayed notice appears exactly once, on the third failure, and not again on the fourth. A success after the notice yields one reconnected message, queued before the events, and an interval of 2. A success without a prior notice posts nothing. A failure or success recorded for a stale run id changes nothing. A cancellation caused by `Stop` is not counted, while one with an uncancelled token is. During `FetchRemainingAndStop`, no "still trying" notice appears.

@@ -14,6 +14,8 @@
     /// Polls the backend for the events of an in-flight command run and renders them either as
     /// status messages in the chat timeline or, for Build runs, onto the build card.
     /// Unknown event types render as nothing (forward compat).
+    /// Failed polls back the timer off; a lasting outage is announced once in the timeline, as is
+    /// the recovery.
     /// </summary>
     public class CommandEventPoller : IDisposable
     {
@@ -33,9 +35,22 @@
         };
 
         /// <summary>
-        /// Eto's UITimer interval is in seconds, so this polls every two seconds.
+        /// Eto's UITimer interval is in seconds, so this polls every two seconds while the backend
+        /// answers; failed polls stretch the interval up to <see cref="MaxPollIntervalSeconds"/>.
         /// </summary>
         private const double PollIntervalSeconds = 2.0;
+
+        /// <summary>
+        /// Upper bound for the backed-off interval. Each consecutive failed poll doubles the
+        /// interval from <see cref="PollIntervalSeconds"/> until it reaches this cap.
+        /// </summary>
+        private const double MaxPollIntervalSeconds = 30.0;
+
+        /// <summary>
+        /// Consecutive failed polls after which the user is told that progress updates are not
+        /// arriving. Fewer failures stay silent, since a single dropped request is common.
+        /// </summary>
+        private const int FailureNoticeThreshold = 3;
 
         private readonly BackendApiClient _backendClient;
         private readonly IChatOutput _chatOutput;
@@ -56,6 +71,12 @@
         /// </summary>
         private bool _isFetching;
         private bool _disposed;
+        /// <summary>Failed polls in a row for the current run; cleared by a successful poll.</summary>
+        private int _consecutiveFailures;
+        /// <summary>Interval the timer currently runs at; grows while polls fail.</summary>
+        private double _currentIntervalSeconds = PollIntervalSeconds;
+        /// <summary>True once the "updates delayed" notice has been posted for the current outage.</summary>
+        private bool _failureNoticeShown;
 
         public CommandEventPoller(BackendApiClient backendClient, IChatOutput chatOutput)
         {
@@ -101,8 +122,10 @@
             if (!string.Equals(_cursorRunId, runId, StringComparison.Ordinal)) _lastSeq = 0;
             _cursorRunId = runId;
             _cts = new CancellationTokenSource();
-
-            _timer = new UITimer { Interval = PollIntervalSeconds };
+            // Every Start begins healthy: base interval and no outage notice pending.
+            ResetFailureState();
+
+            _timer = new UITimer { Interval = _currentIntervalSeconds };
             _timer.Elapsed += OnTimerElapsed;
             _timer.Start();
         }
@@ -129,6 +152,17 @@
         }
 
         /// <summary>
+        /// Forget any outage: no failures counted, no notice shown, base interval. Stop leaves this
+        /// state alone so the final fetch of <see cref="FetchRemainingAndStop"/> still sees it.
+        /// </summary>
+        private void ResetFailureState()
+        {
+            _consecutiveFailures = 0;
+            _failureNoticeShown = false;
+            _currentIntervalSeconds = PollIntervalSeconds;
+        }
+
+        /// <summary>
         /// Fetches and renders the run's remaining events once, then stops. Called as the command
         /// ends: the events written last, and all of a run shorter than the first tick, come
         /// after the last tick.
@@ -190,8 +224,12 @@
                 {
                     if (!string.IsNullOrEmpty(response.ErrorMessage))
                         DevLog.LogWarning(nameof(CommandEventPoller), $"poll failed for runId {capturedRunId}: {response.ErrorMessage}");
+                    Eto.Forms.Application.Instance?.AsyncInvoke(() => RecordPollFailure(capturedRunId));
                     return;
                 }
+
+                // Queued ahead of the events so a recovery notice precedes what arrived late.
+                Eto.Forms.Application.Instance?.AsyncInvoke(() => RecordPollSuccess(capturedRunId));
 
                 var events = response.Events;
                 if (events != null && events.Count > 0)
@@ -212,17 +250,90 @@
             }
             catch (OperationCanceledException)
             {
-                // expected on Stop(); swallow
+                // Expected on Stop() and swallowed. A cancellation nobody asked for is a request
+                // timeout, which counts as a failed poll.
+                if (!capturedToken.IsCancellationRequested)
+                    Eto.Forms.Application.Instance?.AsyncInvoke(() => RecordPollFailure(capturedRunId));
             }
             catch (Exception ex)
             {
                 DevLog.LogError(nameof(CommandEventPoller), ex, $"Poll tick failed");
+                Eto.Forms.Application.Instance?.AsyncInvoke(() => RecordPollFailure(capturedRunId));
             }
             finally
             {
                 // Always cleared, including on cancellation, or polling would stall for the rest
                 // of the run.
                 _isFetching = false;
+            }
+        }
+
+        /// <summary>
+        /// Count a failed poll for <paramref name="runId"/>: back the timer off and, once the
+        /// failures reach <see cref="FailureNoticeThreshold"/>, tell the user once. Runs on the UI
+        /// thread; results from a run that is no longer polled are ignored.
+        /// </summary>
+        private void RecordPollFailure(string runId)
+        {
+            if (_disposed || !string.Equals(_runId, runId, StringComparison.Ordinal)) return;
+            _consecutiveFailures++;
+            ApplyPollInterval(Math.Min(MaxPollIntervalSeconds, PollIntervalSeconds * Math.Pow(2, _consecutiveFailures)));
+
+            // Without a timer this is the final fetch; claiming to "keep trying" would be false.
+            if (_timer != null && !_failureNoticeShown && _consecutiveFailures >= FailureNoticeThreshold)
+            {
+                _failureNoticeShown = true;
+                TryAddNotice("Progress updates are delayed; still trying to reach the server…");
+            }
+        }
+
+        /// <summary>
+        /// Count a successful poll for <paramref name="runId"/>: return to the base interval and,
+        /// if the outage was announced, announce the recovery. Runs on the UI thread.
+        /// </summary>
+        private void RecordPollSuccess(string runId)
+        {
+            if (_disposed || !string.Equals(_runId, runId, StringComparison.Ordinal)) return;
+            if (_consecutiveFailures == 0) return;
+            var hadNotice = _failureNoticeShown;
+            ApplyPollInterval(PollIntervalSeconds);
+            _consecutiveFailures = 0;
+            _failureNoticeShown = false;
+            if (hadNotice)
+                TryAddNotice("Reconnected; progress updates resumed.");
+        }
+
+        /// <summary>
+        /// Switch the timer to <paramref name="seconds"/>. Without a running timer only the stored
+        /// interval changes.
+        /// </summary>
+        private void ApplyPollInterval(double seconds)
+        {
+            if (Math.Abs(_currentIntervalSeconds - seconds) < 0.001) return;
+            _currentIntervalSeconds = seconds;
+            if (_timer == null) return;
+            try
+            {
+                // Restarting makes the new interval count from now rather than from the last tick.
+                _timer.Stop();
+                _timer.Interval = seconds;
+                _timer.Start();
+            }
+            catch (Exception ex)
+            {
+                DevLog.LogError(nameof(CommandEventPoller), ex, "Could not change poll interval");
+            }
+        }
+
+        private void TryAddNotice(string text)
+        {
+            try
+            {
+                _chatOutput.AddStatusMessage(new ChatMessage(MessageRole.System, text));
+            }
+            catch (Exception ex)
+            {
+                DevLog.LogError(nameof(CommandEventPoller), ex, "Connection notice failed");
             }
         }
 
